The AutoCorrect server forgets the capitalization rules it is given. A client can set names of days, two initial capitals, sentence capitalization or caps lock correction without any complaint, yet reading the same setting back always fails with a ComException. A client therefore cannot tell which rules it has chosen.

Each of these four settings should read back the value last set on that server object. A setting that has never been given a value, or was last given null, should keep failing exactly as it does today. The other AutoCorrect members should behave as they do now.

The four capitalization pairs are lopsided. setCapitalizeNamesOfDays, setTwoInitialCapitals, setCorrectSentenceCap and setCorrectCapsLock all have empty bodies, while each matching getter builds a ComException from -2147467263 and throws it unconditionally. The setter looks successful to the client, and the loss shows only on the read. The cause is simple: the class has no fields, as its header says, so there is nowhere for a value to live between the two calls.

I give each of the four settings its own private VariantBool field. The setter assigns its argument, and the getter returns the field if it holds something. These are instance fields, so two server objects do not share their rules. I start them at null rather than picking true or false, because a default would be an invented answer: a client that reads before writing would be told a rule is on or off when nobody has said so. Null keeps "never set" distinct and lets the present exception stand for it.

Take a server on which setTwoInitialCapitals receives a VariantBool holding true. Under the present lines the argument is dropped and getTwoInitialCapitals throws with -2147467263. With the field in place, the getter returns that same VariantBool, so the client reads true. If the client then sets one holding false, the next read gives false, because the setter simply replaces the reference. For a fresh object on which nothing has been set, getCorrectCapsLock throws with -2147467263 both before and after the change.

Null needs care, because the present setters accept it without reading it, and the comment on setCorrectCapsLock says so. I don't want to start rejecting it. Assigning null puts the setting back to unset, so the setter still returns quietly and the following read throws the usual exception. If true is set first and null afterwards, the read throws too, and does not hand back the older true. That follows directly from a plain assignment, with no special branch in the setters.

The null check and the throw are the same for all four getters, so I put them in one small private static helper instead of repeating the block four times. It uses the same literal and the same ComException constructor call as the current getters, so the error code a client receives for an unset setting does not move. The helper is not part of the automation surface: registerMethods is handed the AutoCorrect interface class, not this server class, so a private method here should not be offered to clients.

I keep the VariantBool reference itself rather than a copy. That is the smallest step and relies on nothing new from the wrapper type, but it has a consequence: if a caller later alters the object it passed in, the kept setting changes with it. Incoming automation arguments are probably fresh objects for each call, but that still has to be checked in the base class, along with whether it releases or reuses them once the call returns. If it does, the setters would need to take a copy instead.

I stop at the capitalization rules on purpose. setReplaceText is the tempting neighbour, but a switch for replacing text means little while this server keeps no replacement entries, so reporting it as on would promise more than the object does. Its comment currently claims to speak for every pair in the class, which stops being true, so it has to be reworded. The same goes for the header, for the comments on the four pairs, and for the one on release_, which compares itself with the getters in general.

A test should set true and then false on each of the four settings and read each value back, which also catches a getter wired to the wrong field if the four are given differing values. It should check that an untouched setting and one last set to null both throw ComException with -2147467263, that setting one rule leaves the other three unset, and that a second server object sees nothing set on the first. One check that getReplaceText still throws after setReplaceText pins the boundary.

@@ -1,10 +1,11 @@
 /*
  * Serves the AutoCorrect automation interface over IDispatch on top of IDispatchServer: the
  * constructor hands the co-class metadata to the base class and then gives registerMethods the
- * AutoCorrect interface class. Each instance member that returns a value, release_ included,
- * throws ComException built from one fixed code instead of producing that value. Each setter
- * returns without doing anything. The class has no fields, so nothing a caller sets is kept, and a
- * setter followed by its matching getter still ends in the exception. The static constructor runs
+ * AutoCorrect interface class. The four capitalization settings (names of days, two initial
+ * capitals, sentence capitalization, caps lock) are kept once set and returned by their getters.
+ * Until then those getters throw ComException built from one fixed code, as does every other
+ * instance member that returns a value, release_ included. Every other setter returns without
+ * doing anything, so nothing passed to it is kept. The static constructor runs
  * the base class's static setup before the first instance is made.
  */
 using System;
@@ -40,7 +41,25 @@
 			registerMethods(global::ikvm.@internal.ClassLiteral<global::excel.excel.AutoCorrect>.Value);
 		}
 		
-		// release_ never returns a UInt32. Each call throws the same ComException as the getters,
+		// The capitalization settings. Each is null until its setter is given a value, and holds the
+		// caller's own VariantBool rather than a copy.
+		private global::com.jniwrapper.win32.automation.types.VariantBool capitalizeNamesOfDays;
+		private global::com.jniwrapper.win32.automation.types.VariantBool twoInitialCapitals;
+		private global::com.jniwrapper.win32.automation.types.VariantBool correctSentenceCap;
+		private global::com.jniwrapper.win32.automation.types.VariantBool correctCapsLock;
+		
+		// Returns a kept setting, or throws the fixed ComException when none has been set.
+		private static global::com.jniwrapper.win32.automation.types.VariantBool settingOrThrow(global::com.jniwrapper.win32.automation.types.VariantBool setting)
+		{
+			if (setting == null)
+			{
+				int f = -2147467263;
+				throw new com.jniwrapper.win32.com.ComException(f);
+			}
+			return setting;
+		}
+		
+		// release_ never returns a UInt32. Each call throws the same ComException as an unset getter,
 		// so code that calls it must be ready for the exception rather than a count.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(35)]
@@ -99,18 +118,18 @@
 			throw new com.jniwrapper.win32.com.ComException(f);
 		}
 		
-		// setCapitalizeNamesOfDays below has an empty body, so a VariantBool passed to it is
-		// dropped. This getter throws no matter what was set before.
+		// Returns the VariantBool last given to setCapitalizeNamesOfDays, and throws while there is
+		// none. Setting null makes it unset again.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(86)]
 		public virtual global::com.jniwrapper.win32.automation.types.VariantBool getCapitalizeNamesOfDays()
 		{
-			int f = -2147467263;
-			throw new com.jniwrapper.win32.com.ComException(f);
+			return settingOrThrow(capitalizeNamesOfDays);
 		}
 		
 		public virtual void setCapitalizeNamesOfDays(global::com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
+			capitalizeNamesOfDays = vb;
 		}
 		
 		// Both getReplacementList overloads throw. This one takes a Variant argument and never
@@ -142,7 +161,7 @@
 		{
 		}
 		
-		// Like every getter/setter pair in this class, setReplaceText drops its VariantBool and
+		// Unlike the capitalization settings, setReplaceText drops its VariantBool and
 		// getReplaceText throws. Setting a value and reading it back never round-trips.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(136)]
@@ -156,46 +175,43 @@
 		{
 		}
 		
-		// getTwoInitialCapitals throws on every call, whatever setTwoInitialCapitals was last
-		// given.
+		// getTwoInitialCapitals returns what setTwoInitialCapitals was last given, or throws.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(152)]
 		public virtual global::com.jniwrapper.win32.automation.types.VariantBool getTwoInitialCapitals()
 		{
-			int f = -2147467263;
-			throw new com.jniwrapper.win32.com.ComException(f);
+			return settingOrThrow(twoInitialCapitals);
 		}
 		
 		public virtual void setTwoInitialCapitals(global::com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
-		}
-		
-		// getCorrectSentenceCap and setCorrectSentenceCap follow the same rule: the getter throws
-		// and the setter keeps nothing.
+			twoInitialCapitals = vb;
+		}
+		
+		// getCorrectSentenceCap and setCorrectSentenceCap follow the same rule.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(168)]
 		public virtual global::com.jniwrapper.win32.automation.types.VariantBool getCorrectSentenceCap()
 		{
-			int f = -2147467263;
-			throw new com.jniwrapper.win32.com.ComException(f);
+			return settingOrThrow(correctSentenceCap);
 		}
 		
 		public virtual void setCorrectSentenceCap(global::com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
-		}
-		
-		// getCorrectCapsLock throws. setCorrectCapsLock accepts any VariantBool, null included,
-		// without reading it.
+			correctSentenceCap = vb;
+		}
+		
+		// setCorrectCapsLock accepts null too, after which getCorrectCapsLock throws again.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(184)]
 		public virtual global::com.jniwrapper.win32.automation.types.VariantBool getCorrectCapsLock()
 		{
-			int f = -2147467263;
-			throw new com.jniwrapper.win32.com.ComException(f);
+			return settingOrThrow(correctCapsLock);
 		}
 		
 		public virtual void setCorrectCapsLock(global::com.jniwrapper.win32.automation.types.VariantBool vb)
 		{
+			correctCapsLock = vb;
 		}
 		
 		// getDisplayAutoCorrectOptions throws. setDisplayAutoCorrectOptions returns at once
